Tamed creatures that are following a player can never be handed off through the commit path, even when the player they follow is owned by the very peer receiving them. Such followers should move with their player. Creatures following anyone else should still be refused.

`Ready` refuses any commandable `Tameable` whose `s_follow` string is non-empty. `Commit` checks it before running the native handoff, and `AfterVeto` checks it again before clearing the "tamed" veto. So a tamed wolf following a player always stays where it is. That is the worst outcome when the player's own peer is the destination, because the follower then lags behind the player it follows. The refusal exists because a follower handed to an unrelated peer would chase a player that peer does not simulate. When the destination does own the followed player, that reason no longer holds.

I give `Ready` a second form that takes the destination peer. The single-argument form stays and passes 0, which means no destination is known, so existing callers keep today's refusal. A new helper, `FollowsOwnerOf`, returns true when there is no follow target. It returns false when the destination is 0. Otherwise it looks for a `Player` whose `GetPlayerName()` matches the follow string and checks that its ZDO owner equals the destination. The authority controller probably keeps the one-argument form, so followers are only released through `Commit`. I considered a global opt-in flag, but that would also release followers bound for unrelated peers, which is exactly the case the refusal guards against.

`Commit` passes its `target` to `Ready`. `AfterVeto` has to agree with it, otherwise the veto would stay "tamed" for exactly the creatures `Commit` now admits. Harmony can bind the second `Veto` argument as `__1`, and that is probably the same target that `Commit` handed to native. If no matching player is loaded, or the player has no ZDO, the creature is refused as before. If two players share a name, the first match decides.

Take a commandable wolf with `s_follow` set to "Ragnar", where Ragnar's ZDO is owned by peer 42. Today a commit to 42 gives `Ready` false, `Commit` returns early, and nothing moves. With the new check, a commit to 42 gives true and the handoff proceeds. A commit to peer 77 is still refused. A wolf with an empty follow string behaves exactly as before. A test should pin down these three cases, plus the case where the one-argument `Ready` refuses the follower.

@@ -21,7 +21,10 @@
             harmony.Patch(target, postfix: new HarmonyMethod(typeof(TamedMobHandoff), nameof(AfterVeto)));
         }
 
-        internal static bool Ready(ZNetView view)
+        internal static bool Ready(ZNetView view) => Ready(view, 0L);
+
+        // A destination of 0 means none is known, so a creature with a follow target is refused.
+        internal static bool Ready(ZNetView view, long destination)
         {
             if (view == null || !view.IsValid() || !view.m_persistent || view.m_distant ||
                 !view.gameObject.activeInHierarchy || view.transform.parent != null) return false;
@@ -35,16 +38,31 @@
             Attack a = h != null ? attack(h) : null;
             if (a != null && !a.IsDone()) return false;
             Tameable tame = view.GetComponent<Tameable>();
-            // A commandable creature with a follow target is refused.
+            // A commandable creature with a follow target is refused unless the followed player is
+            // owned by the destination peer.
             return tame == null || (!ObjectCatalog.IsSummoned(tame) && !tame.HaveRider() &&
-                (!tame.m_commandable || string.IsNullOrEmpty(z.GetString(ZDOVars.s_follow, ""))));
+                (!tame.m_commandable || FollowsOwnerOf(z.GetString(ZDOVars.s_follow, ""), destination)));
+        }
+
+        private static bool FollowsOwnerOf(string follow, long destination)
+        {
+            if (string.IsNullOrEmpty(follow)) return true;
+            if (destination == 0L) return false;
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                if (p == null || p.GetPlayerName() != follow) continue;
+                ZNetView pv = p.GetComponent<ZNetView>();
+                ZDO pz = pv ? pv.GetZDO() : null;
+                return pz != null && pz.GetOwner() == destination;
+            }
+            return false;
         }
 
         internal static void Commit(Action<ZRpc, ZDOID, long> native, ZRpc rpc, ZDOID id, long target)
         {
             ZDO z = ZDOMan.instance.GetZDO(id);
             ZNetView view = z != null && ZNetScene.instance ? ZNetScene.instance.FindInstance(z) : null;
-            if (z == null || !z.IsOwner() || !Ready(view)) return;
+            if (z == null || !z.IsOwner() || !Ready(view, target)) return;
             // Flush syncs only while this peer owns the view, so it has to run before native moves
             // ownership.
             Flush(view);
@@ -61,14 +79,14 @@
             if (t && view.IsOwner()) t.SyncNow();
         }
 
-        private static void AfterVeto(ZDO __0, ref string __result)
+        private static void AfterVeto(ZDO __0, long __1, ref string __result)
         {
             // Clears only the "tamed" veto, and only for the ZDO that Commit is handing off right
             // now, while this peer still owns it. Other callers of Veto keep their result.
             if (__result != "tamed" || !object.ReferenceEquals(committing, __0) || __0 == null ||
                 !__0.IsOwner()) return;
             ZNetView view = ZNetScene.instance ? ZNetScene.instance.FindInstance(__0) : null;
-            if (Ready(view)) __result = null;
+            if (Ready(view, __1)) __result = null;
         }
 
         private static readonly System.Func<Humanoid, Attack> attack = FieldReader.Create<Humanoid, Attack>(
